Closing a telnet client window does not end its tie to the controller. The component keeps listening to that controller's rename and removal notifications, and opening the window again makes it listen a second time, so each close and reopen means more redundant work per rename and a longer-lived link to the controller. Listening should last exactly as long as the window does. The rules for which window is a telnet window, which controller it belongs to and how its caption reads are also repeated in several places; each should be stated once, with captions, matching and closing order unchanged.

When a telnet window opens, the present code hooks two events on the controller: ObjectChanged, so the window can close when the controller is removed, and PropertyChanged, so the caption follows a rename. The Closing handler of the same window only disposes the view model. Nothing there takes the two hooks off again, so the lifetime of the window and the lifetime of the subscriptions drift apart the first time a user closes the window.

The cause is that the subscriptions are tied to the act of opening rather than to the window. The handlers are instance methods of the component, and a .NET event happily holds the same method several times. Each trip through the opening code therefore appends another entry to both events, and the controller keeps a reference to the component for as long as it lives itself.

Take a controller named Line1. The user opens its window, closes it and opens it again. Under the present lines PropertyChanged now holds ControllerPropertyChanged twice. Renaming the controller to Line2 raises the event once, but the handler runs twice, and each run looks up the window and assigns the caption "[Line2] - " followed by the localized tool name. The user sees the right text, which is why this is easy to miss, yet the work grows by one with every close and reopen.

With the new lines the same sequence behaves differently. Opening attaches one pair of handlers, Closing detaches that pair, and the second opening attaches one pair again. The rename to Line2 then runs the handler once and sets the same caption once. If the user closes the window and never reopens it, a rename reaches no handler of this component at all, whereas today the handler still runs and searches for a window that is gone.

I put the release into the existing Closing delegate because that is where the component already treats the window as finished: it disposes the view model there. If Closing could be vetoed by the framework, the present code would already be left with a visible window on a disposed view model, so I introduce no new assumption. I release the controller before disposing, so that a failure in Dispose does not leave the hooks behind.

The delegate captures the very controller variable that was subscribed, and that matters. Looking the controller up again at closing time, through the selection or the document, could give another instance that merely compares equal, and detaching from that one would do nothing. Detaching is also harmless if Closing is raised more than once, since removing a handler that is no longer attached has no effect.

An alternative is to detach just before attaching at opening time. That stops the pile-up with two short statements, but it leaves the component hooked to every controller whose window has been closed, which is half of the problem. Another is a dictionary from controller to window kept by the component. That would duplicate what the framework's Editors collection already knows and would need its own upkeep, so I prefer to keep asking the framework.

The removal path deserves a closer look, because it now detaches a handler while that handler is running. ControllerOnObjectChanged reacts to a Removed alteration and calls CloseWithoutCheck on the matching window, which probably raises Closing, which then drops both subscriptions. With ordinary .NET events this is safe: the invocation list is immutable, so the raise in progress works on the list it started with. Whether CloseWithoutCheck does raise Closing still has to be checked, but the disposal of the view model already depends on the same thing.

While tying the window to its controller in one place, I also want the rules about windows to be stated once. Today the test for a TelnetClientView control stands in the lookup for one controller, in the removal handler, in the workspace handler and in the solution handler. The comparison of the document identifier with the controller stands in two of these. They agree now, but anyone changing what counts as the window of a controller would have to find every copy, and a missed one would leave a window that opens correctly but does not close or follow its controller.

So one helper returns all telnet windows and another decides whether a window belongs to a given controller. The first returns a materialised list rather than a lazy query. Two of its users close windows as they go, and closing may well alter the collection under enumeration; the present removal and solution handlers copy the collection for that reason. The lookup and the workspace handler walk the live collection today, and a copy serves them equally well at a small cost, since the number of open editors is small.

Behaviour at the edges stays put. The lookup still answers null for a null controller, because that guard remains ahead of the query, and still picks the first match in the order of Editors. The removal handler still closes every match rather than only the first, which is why I do not route it through the single-window lookup. The ownership test takes the controller as a plain object, because the removal handler compares the raw event sender, and I keep Equals called on that side with the document identifier as its argument.

Closing the solution is the one place where order is explicit: the current loop runs from the highest index down to zero. With three telnet windows A, B and C in that order, it closes C, then B, then A. Reversing the snapshot before walking it gives the same sequence, and the comment about closing from last to first stays true. For the programming workspace, each telnet window is still made visible and other editors are left alone.

The caption is built by the same format string in two places, once at opening and once on a rename, and the comment beside the rename handler promises that they match. Moving the text into one method makes that promise hold by construction. Neither the format nor the resource key changes, so a controller named Line1 still gives "[Line1] - " and the localized name. TelnetClientViewModel takes the component and the controller in its constructor, and nothing about that constructor call or the component's public members needs to move.

A test should pin down the subscription count first, using a fake controller that exposes its handlers: one of each after opening, none after Closing, and one of each again after reopening. It should then rename the controller and expect a single caption assignment, and raise a Removed alteration to confirm that only the window of that controller closes, without an exception from detaching mid-event. A last case with several telnet windows and one unrelated editor should check that closing the solution goes from last to first and leaves the unrelated editor open.

@@ -143,17 +143,44 @@
             // The controller is passed as the document's second argument, and GetEditor and
             // ControllerOnObjectChanged compare it with DocumentIdentifier to find this window.
             editor.Document = new GenericDocument(telnetViewModel, controller);
-            editor.Caption = string.Format("[{0}] - {1}", controller.DisplayName, CommonResources.GetString("RuntimeTools.TelnetClient"));
+            editor.Caption = this.GetCaption(controller);
             editor.IconName = "TelnetClient.Icon";
 
-            // Closing the window disposes its view model.
-            editor.Closing += delegate { telnetViewModel.Dispose(); };
+            // Closing the window ends the subscriptions made for it below and disposes its view
+            // model.
+            editor.Closing += delegate
+            {
+                this.StopFollowing(controller);
+                telnetViewModel.Dispose();
+            };
             editor.EndInit();
 
-            // These subscriptions let the window follow renames of the controller and close when
-            // it is removed.
+            this.StartFollowing(controller);
+        }
+
+        /// <summary>
+        /// Subscribes to the controller, so that its window follows renames and closes when the
+        /// controller is removed.
+        /// </summary>
+        private void StartFollowing(IDeviceController controller)
+        {
             controller.ObjectChanged += this.ControllerOnObjectChanged;
             controller.PropertyChanged += this.ControllerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes StartFollowing. It must get the same controller instance; calling it again has
+        /// no further effect.
+        /// </summary>
+        private void StopFollowing(IDeviceController controller)
+        {
+            controller.ObjectChanged -= this.ControllerOnObjectChanged;
+            controller.PropertyChanged -= this.ControllerPropertyChanged;
+        }
+
+        private string GetCaption(IDeviceController controller)
+        {
+            return string.Format("[{0}] - {1}", controller.DisplayName, CommonResources.GetString("RuntimeTools.TelnetClient"));
         }
 
         private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -166,7 +193,7 @@
 
                 if (editorWindow != null)
                 {
-                    editorWindow.Caption = string.Format("[{0}] - {1}", ((IDeviceController)sender).DisplayName, CommonResources.GetString("RuntimeTools.TelnetClient"));
+                    editorWindow.Caption = this.GetCaption((IDeviceController)sender);
                 }
             }
         }
@@ -182,22 +209,27 @@
                 return null;
             }
 
-            foreach (var editor in UIFramework.Editors)
-            {
-                var control = editor.Control;
-
-                if (control is TelnetClientView)
-                {
-                    var document = editor.Document as GenericDocument;
-
-                    if (document != null && controller.Equals(document.DocumentIdentifier))
-                    {
-                        return editor;
-                    }
-                }
-            }
-
-            return null;
+            return this.GetTelnetEditors().FirstOrDefault(x => IsEditorOf(x, controller));
+        }
+
+        /// <summary>
+        /// Returns every editor whose control is a TelnetClientView, in the order of the
+        /// framework's list. The result is a snapshot, so callers may close editors while
+        /// enumerating it.
+        /// </summary>
+        private IEnumerable<IEditorFrame2> GetTelnetEditors()
+        {
+            return UIFramework.Editors.Where(x => x.Control is TelnetClientView).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the editor's document was created for the given controller.
+        /// </summary>
+        private static bool IsEditorOf(IEditorFrame2 editor, object controller)
+        {
+            var document = editor.Document as GenericDocument;
+
+            return document != null && controller.Equals(document.DocumentIdentifier);
         }
 
         #endregion
@@ -223,17 +255,9 @@
             // does not change the collection being enumerated.
             if (e.AlterationType == AlterationType.Removed)
             {
-                foreach (var editorWindow in UIFramework.Editors.ToList())
-                {
-                    if (editorWindow.Control is TelnetClientView)
-                    {
-                        var document = editorWindow.Document as GenericDocument;
-
-                        if (document != null && sender.Equals(document.DocumentIdentifier))
-                        {
-                            editorWindow.CloseWithoutCheck();
-                        }
-                    }
+                foreach (var editorWindow in this.GetTelnetEditors().Where(x => IsEditorOf(x, sender)))
+                {
+                    editorWindow.CloseWithoutCheck();
                 }
             }
         }
@@ -269,12 +293,9 @@
             // leave their visibility unchanged.
             if (e.Workspace.SystemName == "WorkspaceProgramming")
             {
-                foreach (var editor in this.UIFramework.Editors)
-                {
-                    if (editor.Control is TelnetClientView)
-                    {
-                        editor.Visible = true;
-                    }
+                foreach (var editor in this.GetTelnetEditors())
+                {
+                    editor.Visible = true;
                 }
             }
         }
@@ -282,11 +303,9 @@
         private void SolutionClosed(object sender, EventArgs e)
         {
             // The editors are taken as a snapshot and then closed from last to first.
-            var editors = this.UIFramework.Editors.Where(x => x.Control is TelnetClientView).ToList();
-
-            for (int index = editors.Count - 1; index >= 0; index--)
-            {
-                editors[index].CloseWithoutCheck();
+            foreach (var editor in this.GetTelnetEditors().Reverse())
+            {
+                editor.CloseWithoutCheck();
             }
         }
 
